The magnet power-up does not attract coins. While it is active, a coin's trigger radius simply grows, so every coin within that circle disappears at once and is counted in the same frame the circle touches the player, with no visible pull. Coins should instead fly toward the player, speeding up as they go, and count only when they reach the player, with the usual sound, stars and animation at that spot. The chest activator, coins with other names and normal pickups without the magnet should behave exactly as they do today.

Today the magnet is nothing more than a bigger trigger. In `Update`, coins named "Item" set their `CircleCollider2D` radius to 8.68 while `PowerIman.activarPowerIman` is true and back to 0.65 otherwise. When the player's "Cuerpo" touches that circle, `OnTriggerEnter2D` runs the normal pickup: it sets `yaAgarroMoneda`, plays `SoundMoneda`, posts "IncrementarPuntos" and "IncrementarMonedas", plays the "Item" animation, spawns "EffectStars" at the coin's position and destroys the coin after one second. The coin never moves, so with the magnet on, coins vanish where they stand, several units from the player.

What I want is real attraction. The large radius stays, but only as the detection range. A coin that detects the player with the magnet active follows the player and is collected on arrival. The best way to express that is to split "start being pulled" from "be collected". Collection stays exactly as it is now, moved into its own method `RecogerMoneda` so both the instant path and the attraction path use it.

I considered changing the radius logic itself, for example keeping it at 0.65 and scanning for the player by distance every frame. That would mean finding the player from scratch and duplicating detection that the physics trigger already gives me, together with the correct `collider.tag == "Player" && collider.name == "Cuerpo"` filter. Reusing the trigger event gives me the player's transform for free, so the trigger only starts the pull.

The new state is small. `objetivoAtraccion` is the transform the coin is flying toward, and null means it is not being pulled. `velocidadActualAtraccion` is the current speed. There are also three public tuning values: `velocidadAtraccion` as the starting speed (10), `aceleracionAtraccion` as the gain per second (30) and `distanciaRecogida` as the arrival distance (0.5). Some coins are created from code with `AddComponent<Item>()` and never pass through the inspector, so these values need field initializers. The defaults are set in the declarations for that reason.

The coin has to accelerate because the player is running. A constant speed lower than the player's would chase forever, and a very high constant speed would look like a teleport. Starting at 10 and adding 30 per second reaches any sensible running speed within a fraction of a second. Movement uses `Vector3.MoveTowards` with speed times `Time.deltaTime`, so it never overshoots. The target point takes the player's x and y but keeps the coin's own z. That way the depth does not change, and the arrival test measures only distance in the plane.

In `OnTriggerEnter2D` the chest branch stays as it is. In the other branch, if the object is named "Item" and the magnet is active, I call `IniciarAtraccion(collider.transform)`; otherwise I call `RecogerMoneda()` directly. The name check mirrors the one in `Update` that enlarges the radius only for "Item", which the existing comment says is meant to leave out the door and the double coin. Those keep the instant pickup, and so does any coin touched while the magnet is off.

`Update` gains a block at the top. While `objetivoAtraccion` is set and `yaAgarroMoneda` is still false, it calls `AtraerHaciaJugador`. That method accelerates, moves, and when the remaining distance is within `distanciaRecogida` it clears the target and calls `RecogerMoneda`. Clearing the target before collecting, and checking `yaAgarroMoneda` in both places, stops the coin from moving during the one-second destroy delay while the disappear animation plays.

Edge cases. `IniciarAtraccion` ignores a coin that is already collected or already flying, so a second trigger event, or the chest-style repeated contact, does not reset the speed. If the player's object is deactivated mid-flight, for instance on death, `activeInHierarchy` goes false. The coin then drops its target and stays where it is instead of sliding toward an invisible point. If the player object is destroyed, Unity's overloaded null check makes `objetivoAtraccion != null` false, so the block in `Update` just stops running. If the magnet runs out mid-flight, the radius goes back to 0.65 as before, but the coin keeps flying and is still collected. Having promised the pickup, it should finish it.

`RecogerMoneda` keeps the `yaAgarroMoneda` guard and the original comment about overlapping sounds. It changes from a wrapping `if` to an early return, and the body is otherwise identical. One consequence to state plainly: the double-coin check on `PowerCoinsx2` is now evaluated when the coin arrives, not when it is first detected. A coin that is still in the air when COINSx2 expires counts 1, not 2. That seems right, because the player receives the coin at that moment, and the gap is under a second.

Because the coin now moves, "EffectStars" appears next to the player rather than where the coin sat. That is the intended look. It needs no change, because the instantiate call already reads the current `transform.position`. The coin scaling logic below the new block (COINSx2 doubling, and 1.5× when parented) does not depend on position and runs untouched. A parented coin moves in world space through `transform.position` while its parent keeps moving too. `MoveTowards` corrects for that every frame, so it still converges.

The coins probably have no rigidbody, so moving them shifts a static trigger collider each frame. That costs something in physics, but it only applies to the few coins in flight while the magnet is active. Whether it matters should still be checked on device.

As a worked example, take a coin lying still about 8 units ahead while the magnet is active. Under the present lines, it is collected in the frame the 8.68 circle touches the body: the sound plays, points and one coin are posted, and the stars appear 8 units away. Under the new lines, that frame starts the pull at 10 units per second. If the player stood still, the coin would need to cover about 7.5 units to get within 0.5. Solving 10t + 15t² = 7.5 gives roughly 0.45 seconds, after which the same sound, notifications and stars happen at the player's position. A coin touched with the magnet off takes exactly the path it takes today, as does "ActivadorCofre".

Two comments need updating. The header above `OnTriggerEnter2D` should say it can start the attraction instead of collecting. The radius block should explain that the large radius is now the attraction range.

A test should pin down four things. With the magnet off, contact collects at once and posts exactly one "IncrementarPuntos". With it on, contact posts nothing until the coin is within 0.5 of the body, and then posts once. A coin whose target is deactivated never posts. Repeated trigger events during flight neither restart the speed nor double the notifications.

@@ -31,6 +31,17 @@
 
     //Para controlar el POWERS:
     private bool entra1vez = true;
+
+    //Para controlar la atracción del Power Up IMAN:
+    //Velocidad inicial con la que la moneda vuela hacia el jugador:
+    public float velocidadAtraccion = 10f;
+    //Cuánto aumenta la velocidad por segundo mientras vuela:
+    public float aceleracionAtraccion = 30f;
+    //Distancia a la que se considera que el jugador agarró la moneda:
+    public float distanciaRecogida = 0.5f;
+    //El jugador hacia el que vuela la moneda (null si no está siendo atraída):
+    private Transform objetivoAtraccion;
+    private float velocidadActualAtraccion;
 
     //---------------------------------------------------------------------------------
     
@@ -57,7 +68,12 @@
 	// Update is called once per frame
 	void Update () {
 
+        //Atracción del Power Up IMAN: si la moneda está volando hacia el jugador, la movemos:
+        if (objetivoAtraccion != null && !yaAgarroMoneda)
+            AtraerHaciaJugador();
+
         //Funcion que modifica el radio de las monedas (COMPROBACION POWER IMAN):
+        //Con el radio grande la moneda detecta al jugador de lejos y empieza a volar hacia él:
         if (gameObject.name == "Item")//Lo pongo para que aplique el power sólo a las monedas y no a la puerta y a la moneda doble:
         {
             if (fondoVerdeIman.GetComponent<PowerIman>().activarPowerIman) {
@@ -98,7 +114,8 @@
         //-------------------------------------------------------------------------------------------------------
 	}
 
-    //Funcion que maneja la colision con el jugador, destruirlo y aumentar puntaje:
+    //Funcion que maneja la colision con el jugador: con el IMAN activo empieza la atracción,
+    //si no, destruirlo y aumentar puntaje:
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.tag == "Player" && collider.name == "Cuerpo")
@@ -120,47 +137,95 @@
             }
             else
             {
-                //Para que el sonido de las monedas n entre en conflicto al hacer varias rondas rapidas:
-                if (!yaAgarroMoneda)
-                {
-                    yaAgarroMoneda = true;
-
-                    //Reproducimos el sonido:
-                    mainCamera.audio.PlayOneShot(SoundMoneda);
-
-                    //Avisamos a él:
-                    NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarPuntos", puntosGanados);
-
-                    if(!fondoVerdeCoinsx2.GetComponent<PowerCoinsx2>().activarPowerCoinsx2)
-                        //Avisamos a ella:
-                        NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarMonedas", 1);
-                    else
-                        //Avisamos a ella:
-                        NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarMonedas", 2);
-
-
-                    //Reproducción de la animación de desaparición:
-                    gameObject.animation.Play("Item");
-
-                    //Creamos la "partícula" de las estrellas:
-                    GameObject effectStar = Instantiate(Resources.Load("EffectStars", typeof(GameObject)),
-                                                        new Vector3(this.gameObject.transform.position.x,
-                                                                    this.gameObject.transform.position.y,
-                                                                    this.gameObject.transform.position.z),
-                                                        Quaternion.identity) as GameObject;
-                    
-                    //Destruimos la "partícula" de las estrellas:
-                    Object.Destroy(effectStar, 1);
-
-                    //Destruimos el item:
-                    Object.Destroy(this.gameObject, 1);
-
-                }
-                
-            }
-
-        }
-
+                //Con el Power Up IMAN activo la moneda no se recoge de golpe: vuela hacia el jugador y se recoge al llegar:
+                if (gameObject.name == "Item" && fondoVerdeIman.GetComponent<PowerIman>().activarPowerIman)
+                {
+                    IniciarAtraccion(collider.transform);
+                }
+                else
+                {
+                    RecogerMoneda();
+                }
+            }
+
+        }
+
+    }
+
+    //Empieza a atraer la moneda hacia el jugador (Power Up IMAN):
+    void IniciarAtraccion(Transform jugador)
+    {
+        //Si ya la agarró o ya está volando hacia el jugador, no hacemos nada:
+        if (yaAgarroMoneda || objetivoAtraccion != null)
+            return;
+
+        objetivoAtraccion = jugador;
+        velocidadActualAtraccion = velocidadAtraccion;
+    }
+
+    //Mueve la moneda hacia el jugador y la recoge cuando llega:
+    void AtraerHaciaJugador()
+    {
+        //Si el jugador se desactivó (por ejemplo al morir), la moneda se queda donde está:
+        if (!objetivoAtraccion.gameObject.activeInHierarchy)
+        {
+            objetivoAtraccion = null;
+            return;
+        }
+
+        //La moneda acelera mientras vuela para que alcance al jugador aunque corra:
+        velocidadActualAtraccion += aceleracionAtraccion * Time.deltaTime;
+
+        //Mantenemos la profundidad (z) de la moneda:
+        Vector3 destino = new Vector3(objetivoAtraccion.position.x, objetivoAtraccion.position.y, this.gameObject.transform.position.z);
+
+        this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, destino, velocidadActualAtraccion * Time.deltaTime);
+
+        //Si ya llegó al jugador, la recogemos:
+        if (Vector3.Distance(this.gameObject.transform.position, destino) <= distanciaRecogida)
+        {
+            objetivoAtraccion = null;
+            RecogerMoneda();
+        }
+    }
+
+    //Recoge la moneda: sonido, puntos, monedas, animación, estrellas y destrucción:
+    void RecogerMoneda()
+    {
+        //Para que el sonido de las monedas n entre en conflicto al hacer varias rondas rapidas:
+        if (yaAgarroMoneda)
+            return;
+
+        yaAgarroMoneda = true;
+
+        //Reproducimos el sonido:
+        mainCamera.audio.PlayOneShot(SoundMoneda);
+
+        //Avisamos a él:
+        NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarPuntos", puntosGanados);
+
+        if(!fondoVerdeCoinsx2.GetComponent<PowerCoinsx2>().activarPowerCoinsx2)
+            //Avisamos a ella:
+            NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarMonedas", 1);
+        else
+            //Avisamos a ella:
+            NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarMonedas", 2);
+
+        //Reproducción de la animación de desaparición:
+        gameObject.animation.Play("Item");
+
+        //Creamos la "partícula" de las estrellas:
+        GameObject effectStar = Instantiate(Resources.Load("EffectStars", typeof(GameObject)),
+                                            new Vector3(this.gameObject.transform.position.x,
+                                                        this.gameObject.transform.position.y,
+                                                        this.gameObject.transform.position.z),
+                                            Quaternion.identity) as GameObject;
+
+        //Destruimos la "partícula" de las estrellas:
+        Object.Destroy(effectStar, 1);
+
+        //Destruimos el item:
+        Object.Destroy(this.gameObject, 1);
     }
 
 }
